A print report template can tell whether another template already has its name, but it cannot say which name would be free. Code that meets a clash has to invent variants itself, overwrite the template's name with each one and ask again. We want a template to be able to suggest a free name: its own name if no other template has it, otherwise that name followed by a space and the lowest free number, counting from 2. Asking must leave the template unchanged and save nothing. The existing duplicate check must give the same answers as today.

The duplicate check today answers one question with yes or no. IsAnotherTemplateUsingMyName opens a connection scope, counts rows whose Name equals the instance's Name and whose id differs from the instance's id, and returns whether that count is above zero. That is enough to refuse a name, but it gives a caller nothing to offer in its place.

The gap shows in how the check is used. The document upload code loops on it, setting the template's Name to the report name plus a number until the check says no, and the edit model calls the same check on itself before it saves. So the upload code carries its own numbering rule, while the edit model has a clash and probably nothing better to do than report it. The rule for what counts as a clash already belongs to this class, so the rule for getting out of one fits here too.

The awkward part of the present shape is that the check only reads the instance's own Name. Trying a candidate means assigning it to Name first, and a caller that only wants a suggestion must then remember the old value and put it back. Each try also opens a scope of its own. I want to ask about a name without putting it on the object, so the query has to take the name as an argument. I move it into a private IsNameTaken that receives connection, transaction, name and id, and the existing check becomes a call to it with Name and id.

GetFreeName then starts with Name as its candidate and, while the candidate is taken, tries Name followed by a space and a number, beginning at 2. I choose 2 because the template that already holds the plain name is in effect the first one. The upload loop uses the same form of name and a space before the number, but where its counter begins still has to be checked before anyone moves it over to this method. I leave that caller alone, since its present calls keep compiling and keep their meaning.

I could instead fetch every name that starts with the wanted one and pick a gap in memory. That is a single round trip, but it brings a second definition of equality: the database compares by its collation, and a set in C# compares by whatever comparer I give it. The two could disagree on case or accents, and then the suggestion might fail the very check it is meant to pass. A LIKE search would also need escaping for names with percent signs or underscores. Asking the same query once per candidate costs a few small counts when names clash, and it cannot drift from the check. All of those counts run inside one scope.

Take two stored templates, "Invoice" with id 1 and "Invoice 2" with id 5, and a new instance named "Invoice" whose id is still 0. The present check counts one row and returns true, and that is all the caller learns. With the change the check still returns true, while GetFreeName finds "Invoice" taken, then "Invoice 2" taken, then "Invoice 3" free, and returns "Invoice 3". The instance's Name is still "Invoice" afterwards.

Now take the stored template with id 1 itself. The condition id <> @id leaves its own row out, so the count for "Invoice" is zero, the check returns false, and GetFreeName returns "Invoice" on the first pass. That exclusion matters as much for the suggestion as for the check, because otherwise a saved template would be told to rename itself. A null Name compares equal to nothing in SQL, so the count should be zero and null comes back, which matches the check treating it as no clash.

The loop has no upper bound, and I think that is right. Every further pass needs another row holding exactly that candidate, and the table is finite, so it ends. What it does not do is reserve the name: another user can take it between the suggestion and the save. The present check has the same window, so callers should still check when they save, and the method's summary says that nothing is saved or reserved. A name near the column's length limit could also outgrow it once a number is added; I do not know that limit from here, so it still has to be checked.

I make this a method and not a property on purpose. The class is mapped by Dapper.Contrib, which treats public properties as columns, so a new property could end up in generated inserts and updates. The first number is a private constant, which the mapping ignores. The helper's parameters are typed as IDbConnection and IDbTransaction, the interfaces Dapper's own extension methods work on, so System.Data has to be imported.

Tests need a database with a few rows. They should pin down that a free name comes back as it is, that one clash gives the number 2, that a gap is filled, so "Invoice" and "Invoice 3" lead to "Invoice 2", and that a stored template gets its own name back. One test should assert that Name is the same before and after the call. Another should feed the suggestion into IsAnotherTemplateUsingMyName and expect false, since that agreement is the whole reason both go through one query.

@@ -1,9 +1,10 @@
 /*
  * Maps a print report template row and holds its data access: lookup by id, a check for duplicate
- * names, and a delete that also removes the template's tDocument rows. CountRequiredFiles sorts
- * file names into counters by extension.
+ * names, a suggestion for a free name, and a delete that also removes the template's tDocument
+ * rows. CountRequiredFiles sorts file names into counters by extension.
  */
 using System;
+using System.Data;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Data;
 using Dapper;
 using Dapper.Contrib.Extensions;
@@ -13,6 +14,9 @@
 	[Table("dbo.PrintReportTemplate")]
 	public class PrintReportTemplate
 	{
+		// The template that already holds the plain name counts as the first one.
+		private const int FirstNameSuffix = 2;
+
 		public PrintReportTemplate()
 		{
 		}
@@ -52,19 +56,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a template other than this one already has this Name.
+		/// </summary>
 		public bool IsAnotherTemplateUsingMyName()
 		{
-			bool result;
 			using (var ts = ConnectionScope.Get())
 			{
-				// Leaves out this row's own id, so a saved template that keeps its name does not
-				// count itself as a duplicate.
-				string sql = "select count(*) cnt from PrintReportTemplate where Name = @name and id <> @id";
+				return IsNameTaken(ts.Connection, ts.Transaction, Name, id);
+			}
+		}
 
-				var cnt = ts.Connection.ExecuteScalar<int>(sql, new { Name, id }, ts.Transaction);
-				result = cnt > 0;
+		/// <summary>
+		/// Suggests a name that no other template has: Name itself if it is free, otherwise Name
+		/// followed by a space and the lowest free number. Name is not changed, and nothing is
+		/// saved or reserved.
+		/// </summary>
+		public string GetFreeName()
+		{
+			using (var ts = ConnectionScope.Get())
+			{
+				var candidate = Name;
+				var suffix = FirstNameSuffix;
+
+				while (IsNameTaken(ts.Connection, ts.Transaction, candidate, id))
+				{
+					candidate = $"{Name} {suffix}";
+					suffix++;
+				}
+
+				return candidate;
 			}
-			return result;
 		}
 
 		public static void CountRequiredFiles(string fileName, ref int repCount, ref int htmCount, ref int xslCount)
@@ -81,6 +103,16 @@
 				xslCount++;
 		}
 		
+		private static bool IsNameTaken(IDbConnection connection, IDbTransaction transaction, string name, int id)
+		{
+			// Leaves out the row with the given id, so a saved template that keeps its name does not
+			// count itself as a duplicate.
+			string sql = "select count(*) cnt from PrintReportTemplate where Name = @name and id <> @id";
+
+			var cnt = connection.ExecuteScalar<int>(sql, new { name, id }, transaction);
+			return cnt > 0;
+		}
+
 		public virtual string Description { get; set; }
 		
 		[Key]
@@ -90,6 +122,10 @@
 		
 		public virtual int LastModifiedByPersonId { get; set; }
 		
+		/// <summary>
+		/// Meant to be unique among templates. IsAnotherTemplateUsingMyName checks it, and
+		/// GetFreeName suggests a value that passes that check.
+		/// </summary>
 		public virtual string Name { get; set; }
 	}
 }
